The image popup on the user table page ignores the size of the window it opens in. When the popup is opened without scroll bars and the picture is larger than the window, the part that does not fit is cut off and the user has no way to reach it. In that case the picture should be shrunk, keeping its proportions, so that all of it shows with a little space around it. Smaller pictures should not be enlarged. Popups that have scroll bars should keep showing the picture at full size, exactly as now.

The image popup content is one string: an `IMG` tag whose `src` points at the shared export page with the table, field and record in the query string. Nothing in that tag says how big the picture may be, so the browser draws it at its natural size. The popup's width, height and scroll bar flag are handed back in the returned array after it, behind the persist flag, but they play no part in building the tag.

That is harmless when the window can scroll, because a large picture is then only a matter of moving around. When `popupWindowScrollBar` is false, whatever falls outside the window is simply lost to the user. The method already holds every value needed to avoid this, so the gap can be closed here without asking callers for anything new.

I use the scroll bar flag itself as the switch. A caller who asks for scroll bars probably wants the full-size picture, and a caller who turns them off is expecting the content to fit. The alternative is an extra argument on `GetImage`, but that is a web method called from script, and a call that leaves out a declared parameter would probably be refused. Leaving the signature alone keeps every current call valid.

For the scaling I prefer `max-width` and `max-height` in an inline style over `width` and `height` attributes. Fixed attributes would stretch a small picture and distort any picture whose proportions differ from the window's. The maximum properties only ever shrink, and with both natural dimensions left automatic the browser keeps the aspect ratio. The alternative of measuring the picture on the server would mean reading the field just to build a tag, which is a lot of work for something the browser does by itself.

The limit should not be the full popup size, since the popup probably has some padding or a title area of its own. I take a fixed 20 pixels off each dimension through a constant, `PopupImageMargin`. The number is a judgement, and it is worth checking in the real popup whether its frame needs more than that. Treating the popup dimensions as pixels is also an inference from their being plain integers, though a safe one for window sizes.

Take table `Users`, field `Photo`, record `7`, height 400, width 600 and no scroll bars. Today the message is `<IMG src ="../Shared/ExportFieldValue.aspx?Table=Users&Field=Photo&Record=7"/>`. With the new lines the same call gives `<IMG src ="../Shared/ExportFieldValue.aspx?Table=Users&Field=Photo&Record=7" style="max-width:580px;max-height:380px;"/>`. A 1200 by 900 picture is then drawn at about 507 by 380 instead of overflowing, while a 200 by 150 one stays as it is. If the flag is true, the style is an empty string and the tag comes out character for character as it does today.

Odd dimensions need a decision. A popup size of zero, or anything up to the margin itself, would give a limit of zero or less, which would either hide the picture or be invalid CSS. In that case I leave out the limit for that dimension alone. So height 0 with width 600 gives only `max-width:580px;`, and if neither dimension is usable there is no `style` attribute at all. I compare the size with the margin before subtracting, so even an extreme negative value cannot wrap round into a large positive limit.

The array must stay as it is, because the script on the other side presumably reads it by position. Title, message, persist, width, height and scroll bar keep their order and their values; only the message text differs, and only for popups without scroll bars. The new helper takes height before width, as the web methods do, so the arguments read the same way everywhere, and it writes the width limit first. The two helpers are private, since nothing outside the page needs them, and the summary comment at the top should mention the scaling.

The text popup stays out of this. Its message is an encoded string rather than a picture, text cannot be sensibly shrunk to a window, and wrapping it in a scrolling block would go against a caller who asked for no scroll bars. That is a separate question with a different answer.

A test can call `GetImage_Base` directly, as it is static and only builds strings. It should pin down the exact message for scroll bars on, for scroll bars off at 400 by 600, for one dimension at zero, and for a size of exactly 20, which must yield no limit, next to 21, which yields `1px`. It should also assert the six array elements in order. The visual result, in particular whether the margin suits the popup's frame and whether the oldest supported browser honours the maximum properties, still has to be checked in a browser.

@@ -2,8 +2,9 @@
  * An ASP.NET page that checks the caller's roles on every request, and on the first request loads
  * and binds a user table control inside a database transaction, showing any failure as a script
  * alert. Two static web methods supply popup content: one returns a record field's value
- * HTML-encoded, the other an image tag that points at a shared export page. Both return the same
- * six-element array, and each public method only forwards to its _Base counterpart.
+ * HTML-encoded, the other an image tag that points at a shared export page. The image is limited to
+ * the size of the popup when the popup has no scroll bars. Both return the same six-element array,
+ * and each public method only forwards to its _Base counterpart.
  */
 #region "Using statements"    
 
@@ -31,6 +32,10 @@
 #region "Custom Code Section"   
 
 #endregion
+
+    // Pixels taken off each popup dimension when an image is fitted to a popup without scroll
+    // bars, so that the image does not touch the popup's edges.
+    private const int PopupImageMargin = 20;
 
     public ShowUserTablePage()
     {
@@ -80,6 +85,38 @@
       return new object[] {title, msg, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
     }
 
+    // Returns the style attribute, with a leading space, that keeps an image inside its popup, or
+    // an empty string when the image is to be shown at its natural size.
+    private static string GetPopupImageStyle(int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
+    {
+      // With scroll bars the user can reach every part of a large image, so it is not scaled.
+      if (popupWindowScrollBar)
+      {
+        return "";
+      }
+
+      // Maximum sizes only shrink an image and let the browser keep its proportions; fixed sizes
+      // would stretch small images.
+      string limits = GetPopupImageLimit("max-width", popupWindowWidth) + GetPopupImageLimit("max-height", popupWindowHeight);
+      if (limits.Length == 0)
+      {
+        return "";
+      }
+      return " style=\"" + limits + "\"";
+    }
+
+    // Returns one CSS size limit, or an empty string when the popup dimension leaves no room for
+    // an image once the margin is taken off.
+    private static string GetPopupImageLimit(string cssProperty, int popupSize)
+    {
+      if (popupSize <= PopupImageMargin)
+      {
+        return "";
+      }
+      int limit = popupSize - PopupImageMargin;
+      return cssProperty + ":" + limit.ToString() + "px;";
+    }
+
     [System.Web.Services.WebMethod]
     public static object[] GetImage(string tableName, string recordID, string columnName, string title, bool persist, int popupWindowHeight, int popupWindowWidth, bool popupWindowScrollBar)
     {
@@ -90,7 +127,10 @@
     {
       // Each value is URL-encoded, so names containing characters such as & or spaces keep the
       // query string intact.
-      string msg = "<IMG src =\"../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID) + "\"/>";
+      string src = "../Shared/ExportFieldValue.aspx?Table=" + System.Web.HttpUtility.UrlEncode(tableName) + "&Field=" + System.Web.HttpUtility.UrlEncode(columnName) + "&Record=" + System.Web.HttpUtility.UrlEncode(recordID);
+      // The style is empty for popups with scroll bars, which show the image at full size.
+      string style = GetPopupImageStyle(popupWindowHeight, popupWindowWidth, popupWindowScrollBar);
+      string msg = "<IMG src =\"" + src + "\"" + style + "/>";
       return new object[] {title, msg, persist, popupWindowWidth, popupWindowHeight, popupWindowScrollBar};
     }
 
